Several tape tests are weaker or more misleading than they look. The tape-parsing tests pass the actual value as the expected argument. When one fails, the message swaps "expected" and "actual", so it points at the wrong side.

The tape-reading test loops over the number of program instructions instead of the tape characters. Each pass repeats the same whole-string comparison, so the loop adds nothing and a mismatch gives no position.

I want these tests to report failures correctly, name the input they were checking, and compare the read tape character by character. No existing check should be dropped.

The two parsing tests, `TestParsujZapisTaśmy1` and `TestParsujZapisTaśmy2`, call `Turing.ParsujZapisTaśmy` and then check the three parts of the result. Every assertion passes `wynik.ItemN` first and the literal second. MSTest's `AreEqual` and `CollectionAssert.AreEqual` take the expected value first. So the checks do compare the right things, but a failure prints the wrong labels. For example, if the parser returned position 4 for "ABCdEFGH", the message would say it expected 4 and got 3. Whoever reads that starts looking for a bug in the wrong direction. The messages also do not say which tape notation was being parsed.

I want one small private helper for these checks. It takes the notation, the expected tape as a string, the expected state and the expected position. It calls the parser once and asserts all three parts with the expected value first. Each assertion message includes the notation. Both parsing tests then become a single call: ("ABCdEFGH", "ABCEFGH", 'd', 3) and ("aBCDEFGH", "BCDEFGH", 'a', 0).

The other option is to swap the arguments in place in each test. That works too, but it repeats the same three-line pattern and the same chance of getting the order wrong. A helper fixes the order once, and any later parsing case gets the right order for free. The test names and the values they check stay exactly as they are. Only the way the assertions are made changes.

On types: the current code already passes `wynik.Item1` to `CollectionAssert.AreEqual` next to a `char[]`, and compares `Item2` with a char literal and `Item3` with an int literal. So the helper's parameters are probably `string`, `char` and `int`, converted with `ToArray()` for the tape just as today. I still need to check that `Item2` and `Item3` really are `char` and `int`. If they were not, the generic `AreEqual` inference would differ from what it is now.

The real logic bug is in `TestCzytajTaśmę`. It writes `zapisTaśmy1` to a file, reads it back with `CzytajTaśmę` and checks the lengths. It then runs a `for` loop bounded by `program1.Length`, which is 3, the number of instructions in a different fixture. Each pass asserts `zapisTaśmy1` against `wynik` as whole strings, so the loop runs the same comparison three times and never uses `i`. It looks like it was copied from `TestCzytajProgram`, where a loop over `program1` indexes `program1[i]` and `wynik[i]`. Here the bound and the body make no sense.

I mean to bound the loop by `zapisTaśmy1.Length` and compare `zapisTaśmy1[i]` with `wynik[i]`, with a message naming the position. The length assertion comes just before, so indexing `wynik` up to that length is safe. If the lengths differ, that assertion fails first. I also keep a single whole-string `AreEqual` after the loop so that no existing check is lost.

Take "ABCdEFGH" as the file content. Today the test compares "ABCdEFGH" with the result three times. If the reader dropped the lowercase letter and padded the end, the length check might still pass, and the message would show two whole strings with no hint of where they differ. With the new loop, such a reader would fail at position 3 with a message naming that index. A correct reader passes eight per-character checks and the final whole-string check.

There are no new edge cases in the inputs, since the fixtures themselves do not change. The per-character loop just follows the length of `zapisTaśmy1`, whatever it is. The helper does not touch the file-based or execution tests, which already put expected values first.

@@ -30,26 +30,31 @@
         private string[] program6 = ["QABq", "qARs", "sBCd"];
         private string[] program7 = ["QABCq", "qARs", "sBCd"];
 
+        /// <summary>
+        /// Parses the notation and checks tape, head state and head position, with the expected
+        /// value always passed first so that failure messages are labelled correctly.
+        /// </summary>
+        private static void SprawdźParsowanie(string zapis, string oczekiwanaTaśma, char oczekiwanyStan, int oczekiwanePołożenie)
+        {
+            var wynik = Turing.ParsujZapisTaśmy(zapis);
+
+            CollectionAssert.AreEqual(oczekiwanaTaśma.ToArray(), wynik.Item1, $"Taśma dla \"{zapis}\"");
+            Assert.AreEqual(oczekiwanyStan, wynik.Item2, $"Stan głowicy dla \"{zapis}\"");
+            Assert.AreEqual(oczekiwanePołożenie, wynik.Item3, $"Położenie głowicy dla \"{zapis}\"");
+        }
+
 
 
         [TestMethod]
         public void TestParsujZapisTaśmy1()
         {
-            var wynik = Turing.ParsujZapisTaśmy(zapisTaśmy1);
-
-            CollectionAssert.AreEqual(wynik.Item1, "ABCEFGH".ToArray());
-            Assert.AreEqual(wynik.Item2, 'd');
-            Assert.AreEqual(wynik.Item3, 3);
+            SprawdźParsowanie(zapisTaśmy1, "ABCEFGH", 'd', 3);
         }
 
         [TestMethod]
         public void TestParsujZapisTaśmy2()
         {
-            var wynik = Turing.ParsujZapisTaśmy(zapisTaśmy2);
-
-            CollectionAssert.AreEqual(wynik.Item1, "BCDEFGH".ToArray());
-            Assert.AreEqual(wynik.Item2, 'a');
-            Assert.AreEqual(wynik.Item3, 0);
+            SprawdźParsowanie(zapisTaśmy2, "BCDEFGH", 'a', 0);
         }
 
         [TestMethod]
@@ -108,10 +113,11 @@
             File.WriteAllText("test_taśma.txt", zapisTaśmy1);
             string wynik = Turing.CzytajTaśmę("test_taśma.txt");
             Assert.AreEqual(zapisTaśmy1.Length, wynik.Length);
-            for (int i = 0; i < program1.Length; i++)
+            for (int i = 0; i < zapisTaśmy1.Length; i++)
             {
-                Assert.AreEqual(zapisTaśmy1, wynik);
+                Assert.AreEqual(zapisTaśmy1[i], wynik[i], $"Znak na pozycji {i}");
             }
+            Assert.AreEqual(zapisTaśmy1, wynik);
         }
 
         [TestMethod]
